Once a hotkey recording is started, it waits for a key with no limit. A user who clicks a slot and then walks away or forgets about it leaves the picker recording, with the game's own hotkeys off and every other picker held up. A recording that gets no key should end by itself, after ten seconds by default, and leave the setting as it was. The label should count down the last three seconds so the end is no surprise. The wait should be adjustable per picker, including switching it off. Once a key has been pressed, recording should work as it does today.

The recording loop in Pick repeats while done is false. Each pass looks at the key codes from HotkeyPickerManager, adds any code whose GetKeyDown is true to result, and then yields until the next frame. Nothing in that pass looks at the clock. If the user presses nothing, result stays empty and the loop goes on for as long as the object lives or until the user does something about it.

That matters because recording is not a private state of one button. The header comment says that the picker turns off the InputManager while recording and registers with HotkeyPickerManager so that only one picker records at a time. A forgotten recording therefore keeps the ordinary hotkeys dead and blocks the other pickers. The settings item sets up two pickers per setting, for slots 0 and 1, so even the neighbouring slot of the same hotkey is affected. The user sees a question mark and may not connect it with shortcuts that no longer respond.

I want the limit to cover only the wait for the first key. Once result holds something, the user is clearly present, and a time limit could cut off a combination that is being held on purpose. It also keeps the rule simple to explain: no key within the time, no change. A key that sticks after being recorded can still keep the loop alive, and I leave that case as it is.

The check belongs inside the loop, after the foreach over the key codes. Putting it before the scan would throw away a key that goes down in the very frame the time runs out, which would feel like a lost key press. After the scan, such a key has already made result non-empty and the timeout is skipped. A separate timer coroutine or a check in another Unity callback would also work, but it would have to stop Pick from outside and know whether a key has arrived. Pick already knows that and can simply leave.

When the time is up, the exit calls StopPick, sets Picking to false and breaks out. StopPick is needed because the header says the two calls come in pairs, and the Picking change triggers the redraw that brings the slot's value back. SetHotkey is not called on this path, so the setting is never assigned and its subscribers have nothing to react to.

For the clock I use Time.unscaledTime. A settings window is probably often open while the game is paused, and if the pause sets the time scale to zero, Time.time would stand still and the timeout would never come. The deadline is computed after the one-frame wait that protects against the starting click, so the first pass sees the full span. A wait of zero or less becomes a deadline of positive infinity, which needs no further special case: the comparison is never true and the remaining time is always above the countdown range.

The wait itself is a public field, FirstKeyTimeout, with 10 as its initial value. Unity shows it in the inspector, and existing prefabs that hold no value for it get the initial one. Initialize keeps its signature, so the calls for slots 0 and 1 are untouched. The header says that Initialize must run before any other member is used, which would no longer be right for a field set in the inspector, so that sentence needs an exception.

A recording that vanishes without warning would look like a fault, so the label counts down at the end. A bare "3" could be taken for a recorded digit key, so the number goes in brackets after the question mark. I round up, so the count runs 3, 2, 1 and never shows 0. The loop writes this text only while result is empty, so it cannot overwrite the combination shown after a key press. The label grows by a few characters, and whether it fits the button at the smallest layout still has to be checked.

Take a recording whose deadline is set at time 100. Under the present lines, time 110 is like any other moment: result is empty, done is false and the loop yields again. Under the new ones the deadline is 110. At 106.9 there are 3.1 seconds left and the label is "?". At 107.4 it is "? (3)", at 109.5 it is "? (1)", and the first frame at or past 110 ends the recording. If the user presses A at 109.9 instead, result has one entry, the timeout no longer applies, and the loop ends when the key is released, as now.

A test should pin down that an untouched recording ends with the setting unchanged and the InputManager enabled again, that a key in the final frame is still recorded, that a combination held past the deadline is kept, and that a wait of 0 never ends on its own. A wait shorter than the countdown, say 2, should start at once with "? (2)". A key already held when recording starts gives no GetKeyDown, so it does not count as the first key.

@@ -3,7 +3,9 @@
  * key combination, and a right press empties the slot. While recording, the picker turns off the
  * InputManager and registers with HotkeyPickerManager so that only one picker records at a time.
  * StartPick and StopPick are called in pairs, and Invalidate redraws the label whenever Picking or
- * the setting changes. Initialize must run before any other member is used.
+ * the setting changes. A recording that gets no key within FirstKeyTimeout seconds ends by itself
+ * and leaves the setting unchanged; the label counts down shortly before that. Initialize must run
+ * before any other member is used, except FirstKeyTimeout, which can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
       KeyCode.Escape
     };
 
+    /// <summary>
+    /// The label shows the remaining time once no more than this many seconds are left.
+    /// </summary>
+    private const float CountdownSeconds = 3f;
+
+    /// <summary>
+    /// How many seconds a recording waits for its first key before it ends without changing the
+    /// setting. Zero or less waits without a limit.
+    /// </summary>
+    public float FirstKeyTimeout = 10f;
+
     private Button _button;
     /// <summary>
     /// Which slot of the Hotkey value this picker shows and edits.
@@ -111,6 +124,19 @@
       return false;
     }
 
+    /// <summary>
+    /// The label of a recording that has no key yet: a question mark, followed by the seconds left
+    /// once the timeout is near.
+    /// </summary>
+    private static string GetWaitingText(float secondsLeft)
+    {
+      if (secondsLeft > CountdownSeconds) return "?";
+
+      // Rounded up so that the count ends at 1, and bracketed so that the number can't be mistaken
+      // for a recorded digit key.
+      return "? (" + Mathf.CeilToInt(secondsLeft) + ")";
+    }
+
     private void Invalidate()
     {
       if (!_button || !_text) return;
@@ -151,6 +177,11 @@
       yield return null;
 
       var result = new List<KeyCode>();
+
+      // Unscaled time keeps running while the game is paused.
+      var deadline = FirstKeyTimeout > 0f
+        ? Time.unscaledTime + FirstKeyTimeout
+        : float.PositiveInfinity;
 
       bool done;
 
@@ -178,6 +209,21 @@
           }
         }
 
+        // Checked after the keys, so that a key pressed in the last frame still counts. Once a key
+        // is recorded, the timeout no longer applies.
+        if (result.Count == 0)
+        {
+          var secondsLeft = deadline - Time.unscaledTime;
+          if (secondsLeft <= 0f)
+          {
+            StopPick();
+            Picking = false;
+            yield break;
+          }
+
+          _text.text = GetWaitingText(secondsLeft);
+        }
+
         yield return null;
       } while (!done);
 
